Leaving the battle page takes the helper friend out of the teams and syncs them. If that sync fails or times out, the end process is reported as unsuccessful, but the helper stays removed and its slot has already been reset. Only a failed team check puts the helper back. After any unsuccessful attempt to leave, the teams should contain the page's helper again, its slot should not have been reset, and the team display should match. The slot should be reset only once leaving has succeeded. Failures while starting a battle should behave as they do today.

Leaving the page is a small transaction on shared state. The header comment describes it: PageEnd removes the helper, syncs the teams and reports the outcome through EndProcessDone and EndProcessResult. It also promises that the shared TeamSystem state stays in line with what the page shows. That promise holds only if every unsuccessful outcome undoes the removal, and at present only one of them does.

There are three ways for leaving to fail. A VerifyTeamDataException lands in the catch block, which clears pending page tasks, sets both flags, shows the error and assigns the helper again, with a comment saying this is because the page stays open. A failed connection and a timeout go to OnConnectionFailed and OnConnectionTimeOut instead. Those clear the pending tasks and set EndProcessResult to false and EndProcessDone to true, exactly the outcome the catch block reports, but neither touches the helper. The same reported result therefore leaves two different team states behind.

The helper slot has a related problem. ResetHelperSlot runs straight after the handlers are attached, so with a live connection it happens before the reply is known. A sync that throws skips it, as its comment says, but a sync that fails later does not. I have not checked what the slot holds; it probably records where the helper sits in a team. If so, putting the helper back after an early reset could place it somewhere other than where the player had it, so assigning it again would be only half a repair.

Take a page whose helper is friend F, with SyncTeams returning a connection that then times out. Under the present lines F is removed, the slot is reset, and the timeout sets the result to false and done to true; F is still missing from the teams when the end process finishes. Under the new behaviour the slot is left alone while the request is pending, the timeout assigns F again and redraws the team display, and only then are the same two flag values set.

Now take the same page with a sync that succeeds. Today the slot is reset before the reply arrives, and the success handler then clears the temporary team and reports true. With the reset moved into the success handler, ahead of ClearTempTeam, the two calls keep their relative order and both still come before the flags. When SyncTeams returns no connection there is nothing to wait for, so that branch resets the slot itself and then reports success. Every successful exit still resets it once.

The obvious shortcut is to restore the helper inside OnConnectionFailed and OnConnectionTimeOut. I decide against that because StartEnterLevel attaches the same two handlers for the fight path, where the helper has not been taken out for leaving. Reassigning and redrawing there would probably be harmless, but it would change a path that has no defect. Separate handlers for the end of the page keep the two cases apart, and the existing pair stays as it is apart from a comment saying which path it serves.

The two new handlers and the catch block all need the same steps, so they share one method, FailPageEnd. Having a single place for an unsuccessful end is the real cure for the cause, which is that three exits each carry their own idea of what failing means. It looks the helper up from PageID, as the catch block already does, rather than holding on to a friend captured earlier.

Order matters inside that method. The flags are what whoever waits for the end process presumably polls, so the helper and the display should be right before EndProcessDone becomes true. For the failed team check this means the helper now returns before the error box opens rather than after it; the title, text and alert type of that box stay the same. That path also gains the display refresh, which is wanted for the same reason as in the other two.

The refresh is guarded by a check on TeamUI, since it is an optional reference on the page, and the PageSystem check carries over unchanged. One thing still to confirm is that UpdateTeamInfo only redraws and does not raise a team index change. If the player tries to leave again after a failure, the helper is simply removed once more and the slot is still intact, so repeated failures do not accumulate any damage.

A test should drive PageEnd through each outcome: connection failure, timeout, failed team check, success with a connection, and success without one. The three failures should end with the page's helper in the teams, no call to ResetHelperSlot, and result false with done true. Both successes should end with the helper gone, the slot reset exactly once and result true. I would also pin that the slot is untouched while the reply is pending, and that a failed sync on the fight path does not run the new restore.

@@ -5,8 +5,8 @@
  * enter-level request), and finally WaitToEnterGamePlay (fade out and play). Leaving the page goes
  * through PageEnd, which removes the helper, syncs teams again and reports the outcome through
  * EndProcessDone and EndProcessResult. The helper is looked up from PageID each time it is needed,
- * and it is assigned again after any team check fails, so the shared TeamSystem state stays in
- * line with what the page shows.
+ * and it is assigned again after any team check fails and after any failed attempt to leave the
+ * page (FailPageEnd), so the shared TeamSystem state stays in line with what the page shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -294,36 +294,29 @@
                 if(connection != null)
                 {
                     connection.ConnectionSucceededHandler += OnConnectionSucceeded;
-                    connection.ConnectionFailedHandler += OnConnectionFailed;
-                    connection.ConnectionTimeOutHandler += OnConnectionTimeOut;
+                    connection.ConnectionFailedHandler += OnPageEndConnectionFailed;
+                    connection.ConnectionTimeOutHandler += OnPageEndConnectionTimeOut;
                 }
                 else
                 {
+                    // There is no reply to wait for, so the helper slot can be reset at once.
+                    TeamSystem.Instance.ResetHelperSlot();
                     EndProcessResult = true;
                     EndProcessDone = true;
                 }
-                // Runs whether or not a connection was made, but is skipped when the sync throws.
-                TeamSystem.Instance.ResetHelperSlot();
             }
             catch(TeamInfo.VerifyTeamDataException e)
             {
-                if(PageSystem != null)
-                    PageSystem.ClearNotProcessingTasks();
-
-                // A failed team check ends the process as unsuccessful and puts the helper back,
-                // because the page stays open.
-                EndProcessResult = false;
-                EndProcessDone = true;
+                // A failed team check ends the process in the same way as a failed sync.
+                FailPageEnd();
                 UIUtility.ShowOKPage("id_error", e.ToString(), null, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_ERROR);
-                
-                FriendInfo friend = FriendSystem.Instance.GetHelper(PageID);
-                TeamSystem.Instance.AssignHelperToTeams(friend);
             }
         }
         
         private void OnConnectionFailed(int erroID, string erroMessage)
         {
-            // Failure and timeout both clear pending page tasks and report an unsuccessful end.
+            // Serves the team sync of the fight path, as OnConnectionTimeOut does. Failure and
+            // timeout both clear pending page tasks and report an unsuccessful end.
             if(PageSystem != null)
                 PageSystem.ClearNotProcessingTasks();
             EndProcessResult = false;
@@ -332,7 +325,9 @@
         
         private void OnConnectionSucceeded(ServerRepliedPacketGroup packetGroup)
         {
-            // Only a successful sync clears the temporary team before reporting success.
+            // The helper slot is kept until the sync has succeeded, because a failed sync puts the
+            // helper back. The temporary team is also cleared only here, before reporting success.
+            TeamSystem.Instance.ResetHelperSlot();
             TeamSystem.Instance.ClearTempTeam();
             EndProcessResult = true;
             EndProcessDone = true;
@@ -342,6 +337,35 @@
         {
             if(PageSystem != null)
                 PageSystem.ClearNotProcessingTasks();
+            EndProcessResult = false;
+            EndProcessDone = true;
+        }
+
+        private void OnPageEndConnectionFailed(int erroID, string erroMessage)
+        {
+            FailPageEnd();
+        }
+
+        private void OnPageEndConnectionTimeOut()
+        {
+            FailPageEnd();
+        }
+
+        /// <summary>
+        /// Ends the end process as unsuccessful. The page stays open in that case, so the helper
+        /// that PageEnd removed is put back into the teams and the team display is refreshed.
+        /// </summary>
+        private void FailPageEnd()
+        {
+            if(PageSystem != null)
+                PageSystem.ClearNotProcessingTasks();
+
+            FriendInfo friend = FriendSystem.Instance.GetHelper(PageID);
+            TeamSystem.Instance.AssignHelperToTeams(friend);
+            if(TeamUI != null)
+                TeamUI.UpdateTeamInfo();
+
+            // The flags are set last, so the teams are already restored when the end is reported.
             EndProcessResult = false;
             EndProcessDone = true;
         }
